Bonus damage against a boss part and the damage shown on its HP bar drift apart. The part takes the full fractional bonus, but the bar loses everything after the decimal point on each hit. With weak, rapid shots the bar may never show any bonus at all, so players see a part break while its bar still shows health left over.

Over a run of bonus hits, the bar should account for the same total bonus as the part, to within one point. A part that is switched back on should start fresh. The damage dealt must not change.

The bonus branch of OnDamaged builds a second DamageResult whose damage is the hit multiplied by BossAddDamage and by 0.01f. That value then goes two ways. SendMessage hands the whole DamageResult to the part's ApplyDamage receivers, fraction included, while the HP bar gets the same number cast to int. Two consumers that ought to agree are therefore fed different amounts, and the difference always points the same way.

The cast is not wrong in itself, because the bar evidently takes whole points. The fault is that the discarded fraction is forgotten. Each hit truncates from scratch, so the error is not bounded by one point for the fight; it can grow by almost one point per hit. A part under rapid fire takes many small hits, which is exactly where this hurts most.

Take a hit of 5 with BossAddDamage at 15. The bonus is 0.75. The ApplyDamage receivers get 0.75, and the bar gets 0. Five such hits amount to 3.75 points of bonus, yet the bar has moved by nothing on their account, and it would still have moved by nothing after five hundred. With a hit of 110 at the same percentage the bonus is 16.5 and the bar gets 16, so two hits deliver 33 points to the part and 32 to the bar.

The cure is to remember what truncation leaves behind and add it to the next bonus. I keep a small float, m_bonusBarRemain, on the handler. TakeBonusBarPoints adds the new bonus to it, takes the whole part for the bar and leaves the rest in place. The five hits of 0.75 then give the bar 0, 1, 1, 1 and 0, which is 3 points with 0.75 still waiting. The two hits of 110 give 16 and then 17, matching the 33 exactly.

Rounding instead of truncating is the tempting one-line alternative, but it only changes the direction of the error. A bonus of 0.75 would show as 1 every time, so four hits would take 4 points off the bar for 3 points of damage, and a bonus of 0.25 would still never show. Rounding up is worse for small hits. Truncating the bonus before it is sent to ApplyDamage would make the two agree, but it would weaken the player's bonus and wipe it out for weak shots, which changes game balance to suit a display. Giving the bar a float would mean changing ReceiveDamageHPBar, which belongs to BossPartBehavior and probably has other callers.

The order of operations matters. SendMessage runs synchronously, and the bonus may well be the blow that finishes the part, in which case OnHitDestroy has probably run and deactivated the object before the bar is fed. I keep the bar call after the message, as it is today, and I still read the damage from the DamageResult at that point. If a receiver adjusts the object it is handed, the bar continues to see the adjusted figure just as it does now.

That same ordering decides where the remainder is cleared. Clearing it in OnHitDestroy looks natural, but when the bonus hit itself destroys the part, the remainder would vanish just before the final bar update and that update would come up short. I therefore leave it untouched there, with a comment explaining why, because the omission would otherwise look like an oversight that someone later tidies away.

It does need clearing somewhere, since the part is only deactivated rather than destroyed as an object. If it is switched on again, Start does not run a second time, so a reset placed there would not help. OnEnable runs on every activation, including the first, and it runs after any leftover work from the previous destruction has finished. The cost is that a part merely toggled off and on mid-fight forgets less than one point, which I accept. Parts that receive this handler through AddComponent at run time are fine too, as OnEnable fires for them as well and the field begins at zero anyway.

Large hits without a fraction behave as before. A 200 hit at 15 percent gives 30 to the part, and with an empty remainder it gives 30 to the bar. With 0.75 waiting, the sum is 30.75, so the bar still gets 30 and the 0.75 stays. The bar is also still called when the amount due is zero, so whatever ReceiveDamageHPBar does on a zero hit continues to happen. If the part has no BossPartBehavior, nothing is collected, because there is no bar to owe anything to.

Two limits remain. When a part breaks, up to one point of bonus may never reach the bar; pushing it through would require either overcounting or knowledge of how the bar finishes, and a bounded error is a different matter from one that grows with every hit. Float arithmetic can also leave a sum a hair under a whole number, in which case the point arrives on the following hit instead of being lost. The remainder stays small, so its precision does not wear away over a long fight.

I also straighten the indentation of the bonus block and drop the second local that merely renames the new DamageResult, since those lines are being rewritten around the bar call in any case. The class summary gains a mention of the carried fraction so that it describes how the bar is fed.

A test should record what ApplyDamage and ReceiveDamageHPBar receive. Five hits of 5 at 15 percent should give the receivers 0.75 each time and the bar 0, 1, 1, 1, 0. A 200 hit on a fresh part should give 30 to both. Two further cases are worth pinning: a bonus hit that destroys the part while a fraction is waiting should include that fraction in the last bar update, and a part switched off and on again should begin with no carried amount.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles damage and destruction of one boss part. OnDamaged follows the whole-boss handler:
 /// throttled hit particles, a shader flash that Update drains, percentage bonus damage for player
-/// and missile hits fed to BossPartBehavior's HP bar, and bomb points for the player. All of this
+/// and missile hits fed to BossPartBehavior's HP bar in whole points, with the fraction carried to
+/// the next bonus hit, and bomb points for the player. All of this
 /// is skipped while invincible is set. OnHitDestroy spawns a destruction particle and a dummy
 /// effect pinned to the part, plays a sound, notifies ancestors and then deactivates the part,
 /// which also keeps it from running twice. ChangeDestroyEffect later swaps that dummy for
@@ -38,6 +39,11 @@
     public  bool                invincible;
     private float                   m_entireDamageTime;
     /// <summary>
+    /// Bonus damage already dealt to the part but not yet shown on the HP bar, because the bar only
+    /// takes whole points. TakeBonusBarPoints keeps it below one point.
+    /// </summary>
+    private float                   m_bonusBarRemain;
+    /// <summary>
     /// Dummy effect spawned by OnHitDestroy and later read by ChangeDestroyEffect.
     /// </summary>
     private UnityEngine.GameObject  m_partsDummy;
@@ -51,6 +57,11 @@
         if( null != gameObject.transform.parent ) {
             m_parentorigin = gameObject.transform.parent;
         }
+    }
+    
+    private void OnEnable () {
+        // Start runs only once, so a part that is switched on again drops its old fraction here.
+        m_bonusBarRemain = 0.0f;
     }
     
     private void Update () {
@@ -101,21 +112,21 @@
             // 15 adds 30.
             int _criticalHit = Global.Player.GameInfo.CurrentMainShip.FindPlaneAbilityData.BossAddDamage;
             if( 0 < _criticalHit ) {
-            DamageInfo.DamageResult _newDamageResult = new DamageInfo.DamageResult();
-            _newDamageResult.attacker = damageResult.attacker;
-                _newDamageResult.damage   = damageResult.damage * _criticalHit * 0.01f;
-            _newDamageResult.hitPosition = damageResult.hitPosition;
-
-            DamageInfo.DamageResult p_damageResult = _newDamageResult;
-            
-            // The bonus damage goes through this part's own ApplyDamage receivers.
-            SendMessage("ApplyDamage", p_damageResult);
-            
-            BossPartBehavior _bossPartBehavior = gameObject.GetComponent<BossPartBehavior>();
-            if( null != _bossPartBehavior ) {
-                // Unlike the whole-boss handler, there is no Unkillable check here; the bar always
-                // receives the truncated bonus.
-                _bossPartBehavior.ReceiveDamageHPBar( (int) p_damageResult.damage );
+                DamageInfo.DamageResult _newDamageResult = new DamageInfo.DamageResult();
+                _newDamageResult.attacker    = damageResult.attacker;
+                _newDamageResult.damage      = damageResult.damage * _criticalHit * 0.01f;
+                _newDamageResult.hitPosition = damageResult.hitPosition;
+                
+                // The bonus damage goes through this part's own ApplyDamage receivers, fraction
+                // included. The part may already be destroyed when this call returns.
+                SendMessage("ApplyDamage", _newDamageResult);
+                
+                BossPartBehavior _bossPartBehavior = gameObject.GetComponent<BossPartBehavior>();
+                if( null != _bossPartBehavior ) {
+                    // Unlike the whole-boss handler, there is no Unkillable check here. The bar is
+                    // called on every bonus hit, even when no whole point is due yet.
+                    int _barPoints = TakeBonusBarPoints( (float) _newDamageResult.damage );
+                    _bossPartBehavior.ReceiveDamageHPBar( _barPoints );
                 }
             }
         }
@@ -127,6 +138,19 @@
             PlayerBombInfo _playerBombInfomation = _player.GetComponent<PlayerBombInfo>();
             _playerBombInfomation.IncreaseBp( damageResult );
         }
+    }
+    
+    /// <summary>
+    /// Adds one bonus hit to the waiting fraction and returns the whole points now due to the HP
+    /// bar. What is left over stays in m_bonusBarRemain for the next bonus hit, so two hits worth
+    /// 16.5 return 16 and then 17.
+    /// </summary>
+    private int TakeBonusBarPoints( float _bonusDamage ) {
+        m_bonusBarRemain += _bonusDamage;
+        
+        int _wholePoints = (int) m_bonusBarRemain;
+        m_bonusBarRemain -= _wholePoints;
+        return _wholePoints;
     }
     
     private void OnHitDestroy( DamageInfo.DamageResult p_damageResult ) {
@@ -202,6 +226,8 @@
         
         // Receivers get the part's object name, and no receiver is required.
         gameObject.SendMessageUpwards( "OnPartDestroyed", gameObject.name, UnityEngine.SendMessageOptions.DontRequireReceiver );
+        // m_bonusBarRemain is left alone here: when a bonus hit destroys the part, OnDamaged still
+        // has to feed that hit to the HP bar afterwards. OnEnable clears it instead.
         // Deactivating last also arms the guard at the top of this method.
         gameObject.active = false;
     }
